When the player carries a person with the pick-up tool, the person can end up somewhere the player never chose. If the tool is cancelled or replaced by another one, they are put down wherever they happen to be at that moment. A click also drops them when the cursor is not over any ground at all. Cancelling should undo the pick-up: the person goes back to where they were taken from. A click should place them only when there is ground under the cursor, and until then they should wait over the last ground pointed at.

The tool has two ways of letting go of a person when it ends. One is a left click in Update, which is a decision by the player. The other is cleanUp, which runs when the tool is killed or destroyed with somebody still in hand. Both end in dropAt, and at present neither checks that the position it hands over is one the player actually asked for. That is the gap I want to close.

The cleanUp side is the plainer one. It calls dropAt with pickedUpPerson.currentPosition, and the comment in onMouseToolDisable says the same: the person is dropped at their current position. The tool never records where the person came from, so it has no other place to offer. A player who lifts someone, drags them across the park and then backs out has still moved them, which makes cancelling just another way of dropping.

The click side has a quieter fault. Update starts groundPoint off as the person's currentPosition and overwrites it only when the raycast hits something. The click test further down looks at the mouse button alone, so it cannot tell a hit from a miss. With the cursor past the edge of the terrain, or over empty space in underground mode, where only paths are in the mask, a click still queues a drop at that fallback position plus the hover offset.

The fallback itself is shaky too. The hover position is groundPoint plus mouseHoverOffset, and it is written to the transform every frame. If currentPosition follows the transform, which the comment about hovering where they already are suggests, then each frame without a hit adds another 0.2 to the height. If it does not follow the transform, the person snaps away from the cursor instead. Either way the tool leans on a value it does not control, and I would rather it remembered its own ground point.

So I want two pieces of state. One is the position at pick-up, read from the person before their behaviour is switched, so that it describes the person as the park last had them. The other is the last ground point the cursor really hit, which starts at the pick-up position so that there is something sensible to hover over before the first hit. With both in place, currentPosition is read exactly once per carry, and nothing that happens during the carry can disturb it.

Some numbers make the cancel case concrete. Say a person is picked up at (10, 5, 10) and the cursor then rests on ground at (3, 5, 4). Both now and afterwards they hover at (3, 5.2, 4), and a click there drops them at (3, 5.2, 4). If the tool is cancelled instead, the present code passes currentPosition, probably (3, 5.2, 4) as well, so the person lands on the far side of the move. With the change, dropAt receives (10, 5.2, 10), straight above where they were taken from.

Now let the cursor slide off the ground after that same hover. Assuming currentPosition follows the transform, today's first missed frame puts the person at y 5.4, the next at 5.6, and a click on that second frame drops them at 5.6 with nothing under the cursor. Under the new lines lastGroundPoint stays at (3, 5, 4), the person stays at y 5.2 however many frames go by, and the click does nothing. When the cursor finds ground again, carrying and clicking work as before.

The returned position carries the hover offset on purpose. dropAt takes that offset off again before it looks up the block underneath, so handing it a bare ground position would make it look 0.2 too low. That can already happen today when the tool ends before Update has moved anyone, because currentPosition is then still the untouched standing position. Sending both the click and the return through one helper that applies the offset means dropAt always gets the same kind of position.

I considered keeping the cancel as it is and only refusing clicks without ground. That would make an unwanted drop harder to cause by clicking, but it would leave the player with no way to change their mind, and the person would still land under the cursor when the tool goes away. I also considered turning a click off the ground into a cancel. That would surprise someone who misses the edge of a path by a few pixels and sees the person fly back, so ignoring the click and keeping hold is the gentler choice.

The helper moves the transform as well as computing the position, and I want that for the return too. On a click the person is already at the spot being queued, so nothing visibly jumps while the command waits its turn. Without the same step on cancel, the person would hang at the old cursor position until the command runs. Placing them over the pick-up spot first gives both routes the same starting state.

Picking up a second person while one is already in hand should follow the same rule, since the player never chose a place for the first. That branch currently repeats cleanUp's null check and its drop, so calling cleanUp covers it with no second copy. The order matters here: the first person has to be returned before pickUpPosition is overwritten with the second person's position, otherwise the first would be sent to the wrong place.

Callers need no change. PickUpPersonCommand calls pickUpPerson on PersonPickUpTool.Instance with a person, and CameraController reads pickedUpPerson to compare its game object with what it is locked onto; the signature and the property both stay. What players will notice is exactly the new behaviour: any end of the tool other than a valid click sends the person back. In multiplayer the cursor position is still sent each frame the mouse is off the UI, and on a miss it is now the held hover position.

Two things still have to be checked outside this class. The pick-up spot may have changed while the person was in the air, for instance if a path was removed, so I need to confirm that PersonDropCommand copes with that; it probably does, since a click can already choose any terrain or water. A death while carried probably ends the tool through the same cleanup, which would queue a drop for that person as it does now, only at the pick-up position.

A test should pin down the position handed to the drop command in each case. A click with ground at (3, 5, 4) should queue (3, 5.2, 4). Many missed frames followed by a click should queue nothing, leave pickedUpPerson set and leave the height unchanged. Disabling the tool after a carry from (10, 5, 10) should queue (10, 5.2, 10) once and only once, even though destruction reaches cleanUp a second time. A second pickUpPerson call should return the first person to their own spot, not to the second one's.

@@ -2,9 +2,10 @@
  * Lets the player carry one person with the mouse and put them back into the park through a queued
  * command. Awake takes over the mouse for this tool, pickUpPerson switches the chosen person to a
  * picked-up behaviour and listens for their death, and Update moves the person to the point under
- * the cursor every frame and drops them on a left click. Clicking, disabling the tool and
- * destroying it all reach dropAt, which queues a PersonDropCommand and clears pickedUpPerson.
- * Because it is cleared, a later cleanUp finds nothing left to drop.
+ * the cursor every frame and drops them on a left click, but only while the cursor is over ground.
+ * Ending the tool in any other way puts the person back where they were picked up. Both ways reach
+ * dropAt, which queues a PersonDropCommand and clears pickedUpPerson. Because it is cleared, a
+ * later cleanUp finds nobody left to return.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	private readonly Vector3 mouseHoverOffset = Vector3.up * 0.2f;
 
 	private Vector3 previousMousePosition;
+
+	/// <summary>
+	/// Where the carried person was when they were picked up. They are returned here if the tool
+	/// ends without the player placing them.
+	/// </summary>
+	private Vector3 pickUpPosition;
+
+	/// <summary>
+	/// The last point under the cursor that was actual ground, without the hover offset. Starts at
+	/// pickUpPosition so there is a place to hover before the first hit.
+	/// </summary>
+	private Vector3 lastGroundPoint;
 
 	public Person pickedUpPerson { get; private set; }
 
@@ -41,8 +54,8 @@
 	{
 		ScriptableSingleton<CursorManager>.Instance.setCursorType(CursorType.DEFAULT);
 		EscapeHierarchy.Instance.remove((EscapeHierarchy.OnEscapeHandler)removeMouseTool);
-		// Kill destroys this object and drops any person still carried at that person's current
-		// position.
+		// Kill destroys this object and returns any person still carried to the place they were
+		// picked up from.
 		Kill();
 	}
 
@@ -82,24 +95,14 @@
 		// Nothing happens until pickUpPerson has assigned someone.
 		if (!((Object)(object)pickedUpPerson == (Object)null))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitInfo = default(RaycastHit);
-			// The ray hits paths; above ground it also hits terrain and water.
-			int layerMask = LayerMasks.PATHS;
-			if (!GameController.Instance.park.isInUndergroundMode())
+			// Without ground under the cursor the person waits over the last ground point.
+			Vector3 groundPoint;
+			bool isOverGround = tryGetGroundPoint(out groundPoint);
+			if (isOverGround)
 			{
-				layerMask |= LayerMasks.TERRAIN;
-				layerMask |= LayerMasks.WATER;
+				lastGroundPoint = groundPoint;
 			}
-			// If the ray hits nothing, the person hovers over where they already are instead of
-			// jumping.
-			Vector3 groundPoint = pickedUpPerson.currentPosition;
-			if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask))
-			{
-				groundPoint = hitInfo.point;
-			}
-			Vector3 hoverPosition = groundPoint + mouseHoverOffset;
-			((Component)(object)pickedUpPerson).transform.position = hoverPosition;
+			Vector3 hoverPosition = hoverOver(lastGroundPoint);
 			// With the cursor over a UI element, both the multiplayer cursor update and the click
 			// drop are skipped, so clicking a panel never drops the person.
 			if (!UIUtility.isMouseOverUIElement())
@@ -108,9 +111,10 @@
 				{
 					CommandController.Instance.multiplayerController.sendCursorPosition(hoverPosition);
 				}
-				if (Input.GetMouseButtonDown(0))
+				// A click that does not point at ground is ignored and the person stays in hand.
+				if (isOverGround && Input.GetMouseButtonDown(0))
 				{
-					dropAt(groundPoint + mouseHoverOffset);
+					dropAt(hoverPosition);
 					// Destroying the object runs OnDestroy and cleanUp, but dropAt has already
 					// cleared pickedUpPerson, so no second drop is queued.
 					Object.Destroy((Object)(object)((Component)this).gameObject);
@@ -131,22 +135,54 @@
 		cleanUp();
 	}
 
+	/// <summary>
+	/// Finds the point under the cursor a person can be dropped on. Returns false if there is none,
+	/// in which case groundPoint must not be used.
+	/// </summary>
+	private bool tryGetGroundPoint(out Vector3 groundPoint)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo = default(RaycastHit);
+		// The ray hits paths; above ground it also hits terrain and water.
+		int layerMask = LayerMasks.PATHS;
+		if (!GameController.Instance.park.isInUndergroundMode())
+		{
+			layerMask |= LayerMasks.TERRAIN;
+			layerMask |= LayerMasks.WATER;
+		}
+		bool hasHit = Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask);
+		groundPoint = hitInfo.point;
+		return hasHit;
+	}
+
+	/// <summary>
+	/// Moves the carried person above the given ground point and returns their new position. dropAt
+	/// expects such a position, as it takes the hover offset off again to look up the block.
+	/// </summary>
+	private Vector3 hoverOver(Vector3 groundPoint)
+	{
+		Vector3 hoverPosition = groundPoint + mouseHoverOffset;
+		((Component)(object)pickedUpPerson).transform.position = hoverPosition;
+		return hoverPosition;
+	}
+
 	private void cleanUp()
 	{
+		// Anyone still carried here was never placed by the player, so the pick-up is undone.
 		if ((Object)(object)pickedUpPerson != (Object)null)
 		{
-			dropAt(pickedUpPerson.currentPosition);
+			dropAt(hoverOver(pickUpPosition));
 		}
 	}
 
 	public void pickUpPerson(Person person)
 	{
-		// Picking up a second person first drops the one already carried where they stand.
-		if ((Object)(object)pickedUpPerson != (Object)null)
-		{
-			dropAt(pickedUpPerson.currentPosition);
-		}
+		// Picking up a second person first returns the one already carried to their own pick-up
+		// position, so this has to happen before that position is overwritten.
+		cleanUp();
 		pickedUpPerson = person;
+		pickUpPosition = person.currentPosition;
+		lastGroundPoint = pickUpPosition;
 		pickedUpPerson.writeTransform = false;
 		((Component)(object)pickedUpPerson).transform.up = Vector3.up;
 		pickedUpPerson.instantlyChangeBehaviour<PickedUpBehaviour>();
